Two rows in the sub workflow output mapping grid can name the same main workflow target, and nothing points this out. A field holds only one value afterwards, so one of the two mappings is pointless and the designer is left to spot it by eye.

Make rows that compete for a target recognisable when the grid is drawn, and say which rows are involved. Also offer an opt-in setting that makes saving fail with a clear error in that case, leaving the stored mappings untouched. Unless the setting is turned on, saving must behave as it does today.

The grid lets a designer copy several values from a sub workflow back into the main workflow, one row per value. Each row is a source expression and a target expression. SaveTo first calls SaveGridState, then goes through the rows of the table and gathers the results in a list before the activity's collection is replaced. Rendering only walks the grid rows and sets both text boxes to read-only. In neither place is one row's target compared with another's.

That matters because a target is a place that holds one value. If row 1 copies Total into Variables.Amount and row 3 copies Tax into Variables.Amount, both are accepted as mappings, yet only one of them can decide what Amount holds in the end. Which one wins probably depends on the order in which the activity applies them, and I do not want to rest anything on that. What I can say safely is that the designer almost certainly did not mean it.

I see two moments where the control can help. The first is drawing the grid, where a hint costs nothing and refuses nothing. The second is saving, where a refusal is stronger but could break somebody who has such mappings today and is content with them. So the hint is always on, and the refusal sits behind a boolean property, RequireUniqueTargets. It is kept in view state the same way as IsNewSubWorkflow, and I expect it to read as false when never set, as that flag does.

For the hint, Render is the right place. The existing comment there explains that ReadOnly is set after view state has been saved, so it does not persist. The same holds for a red colour and a tooltip. If I marked rows earlier, the mark would be stored, and I would need code to take it off again once the designer picks another target. In Render the mark is worked out afresh every time and disappears by itself.

Marking needs two passes. When the loop reaches row 1 it cannot yet know that row 3 names the same target, and I want both rows marked, not just the later one. So a first pass records row numbers per target, and the existing loop then asks whether its target has more than one number recorded. The tooltip takes the place of whatever text the box carries as its tooltip, so I include the target itself in the message and the full expression can still be read there.

Only complete rows should count. The header already says that SaveTo parses each complete row, and a row without a source does not write anything. RecordTarget therefore ignores a row whose source or target is empty. One consequence is worth knowing: if rows 1 and 2 are complete and share a target, and row 3 has that target but no source, row 3 turns red too, with a message naming rows 1 and 2. That message is still true, and it is useful to someone about to fill in row 3.

Targets are compared as trimmed text, with case respected. I considered comparing the resolved column and activity, which would also catch two different spellings of one field. That requires parsing during rendering, where a half-finished or broken expression could throw and take the whole page with it. Text comparison cannot fail that way. The values mostly come from picking a node in the target tree, so the same field should normally arrive spelled the same. Two spellings of one field go unnoticed, and I accept that.

For the refusal, I run the check right after SaveGridState, so it reads what is in the table at that point, and before the list of items is built. It throws InvalidOperationException with the same message the tooltip shows. Since the collection is only replaced after every row has been read, a throw at this point leaves the old mappings in place. With the setting on, a shared target is reported before any expression is parsed, so it takes precedence over a parse problem in one of the rows.

Take three rows: Total to Variables.Amount, Name to Variables.Customer, and Tax to Variables.Amount. Today they render alike and save without a word about the clash. With the new code the target boxes of rows 1 and 3 are red and carry the tooltip "The target 'Variables.Amount' is written by more than one row: 1, 3." Row 2 looks as before. With the setting off, saving goes on exactly as now. With it on, saving stops with that same text.

If row 3 has no source, only row 1 is recorded for Variables.Amount. The count is one, nothing is marked, and a save with the setting on passes the check. If row 3 reads "Variables.Amount " with a trailing space, trimming makes it equal to row 1, and both are marked. Row numbers start at one, because a designer counts rows that way.

The hint has a limit: it is worked out on the server. A designer who picks a clashing target and saves straight away may never see it, which is the main reason the stricter setting is worth having. The wizard around this control calls Invalidate and SaveGridState, and both keep their signatures and their behaviour, so nothing there has to change. Turning the setting on is a matter of assigning the property wherever the control is declared.

Tests should pin down that both rows of a pair are marked, that the mark is gone once one target changes, and that an incomplete row does not create a clash. For saving, one test should show that duplicates still go through by default, and another that with the setting on the exception names the right rows and the activity's existing mappings are unchanged.

@@ -5,9 +5,11 @@
  * delete or save. Two expression trees are involved: one over the selected sub workflow, and one
  * over the host element. The second is filtered so only assignable targets can be expanded. SaveTo
  * parses each complete row. It turns the target into a data-field reference and then replaces the
- * activity's SubWorkflowToMainWorkflow collection.
+ * activity's SubWorkflowToMainWorkflow collection. Complete rows that share a target are marked
+ * when the grid renders, and SaveTo refuses them if RequireUniqueTargets is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// When true, SaveTo throws if two complete rows write to the same target. When false, such
+        /// rows are only marked in the grid and are saved as they are.
+        /// </summary>
+        public bool RequireUniqueTargets
+        {
+            get { return ViewState.Get<bool>("RequireUniqueTargets"); }
+            set { ViewState.Set("RequireUniqueTargets", value); }
+        }
+
+        /// <summary>
         /// Called by the wizard when the selected sub workflow changes. Clearing Initialized makes
         /// the next OnPreRender rebind the grid and re-evaluate whether the add button is enabled.
         /// </summary>
@@ -184,6 +196,14 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // All rows are read before any is marked, because a row may share its target with one
+            // further down.
+            Dictionary<string, List<int>> rowsByTarget = new Dictionary<string, List<int>>();
+            foreach (GridViewRow row in TransformationGridView.Rows)
+            {
+                RecordTarget(rowsByTarget, ((TextBox)row.FindControl("SourceTextBox")).Text, ((TextBox)row.FindControl("TargetTextBox")).Text, row.RowIndex);
+            }
+
             foreach (GridViewRow row in TransformationGridView.Rows)
             {
                 TextBox sourceTextBox = (TextBox)row.FindControl("SourceTextBox");
@@ -194,6 +214,14 @@
                 // tree selections rather than by typing.
                 sourceTextBox.ReadOnly = true;
                 targetTextBox.ReadOnly = true;
+
+                // The mark is not kept in view state either, so it goes away once the targets differ.
+                string message = DescribeSharedTarget(rowsByTarget, targetTextBox.Text);
+                if (message != null)
+                {
+                    targetTextBox.Style[HtmlTextWriterStyle.Color] = "red";
+                    targetTextBox.ToolTip = message;
+                }
             }
             base.Render(writer);
         }
@@ -229,6 +257,54 @@
             }
         }
 
+        /// <summary>
+        /// Notes the one-based number of a row under its trimmed target. Incomplete rows are
+        /// ignored, because SaveTo does not save them.
+        /// </summary>
+        private static void RecordTarget(Dictionary<string, List<int>> rowsByTarget, string source, string target, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+                return;
+
+            List<int> rowNumbers;
+            if (!rowsByTarget.TryGetValue(target.Trim(), out rowNumbers))
+            {
+                rowNumbers = new List<int>();
+                rowsByTarget.Add(target.Trim(), rowNumbers);
+            }
+            rowNumbers.Add(rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns a message naming the rows that write to the target, or null if fewer than two do.
+        /// </summary>
+        private static string DescribeSharedTarget(Dictionary<string, List<int>> rowsByTarget, string target)
+        {
+            List<int> rowNumbers;
+            if (!rowsByTarget.TryGetValue(target.Trim(), out rowNumbers) || rowNumbers.Count < 2)
+                return null;
+
+            string[] numbers = rowNumbers.ConvertAll(number => number.ToString()).ToArray();
+            return "The target '" + target.Trim() + "' is written by more than one row: " + string.Join(", ", numbers) + ".";
+        }
+
+        private void CheckUniqueTargets()
+        {
+            Dictionary<string, List<int>> rowsByTarget = new Dictionary<string, List<int>>();
+            for (int i = 0; i < SubToMainTransformations.Rows.Count; i++)
+            {
+                DataRow row = SubToMainTransformations.Rows[i];
+                RecordTarget(rowsByTarget, row["source"].ToString(), row["target"].ToString(), i);
+            }
+
+            foreach (string target in rowsByTarget.Keys)
+            {
+                string message = DescribeSharedTarget(rowsByTarget, target);
+                if (message != null)
+                    throw new InvalidOperationException(message);
+            }
+        }
+
         protected void DeleteCondition(object sender, EventArgs e)
         {
             SaveGridState();
@@ -337,6 +413,11 @@
 
             SaveGridState();
 
+
+            if (RequireUniqueTargets)
+            {
+                CheckUniqueTargets();
+            }
 
             // The collection is reset only once every row has been read.
             var items = new System.Collections.Generic.List<SubWorkflowActivityArgument>();
